When the registration frame locks the record date and works it out from the parameters, the date often stays blank without any explanation. The request may have no operation date, only a folder id may be known, or the operation type may have no date at all. The user sees the same empty, locked field each time and cannot tell missing data from a fault.

Next to the empty date, show a short Ukrainian explanation of what was missing. Show nothing when a date is found, when VIEW_ONLY is present, or for included entities. Computed dates and exceptions must stay as they are.

SetRegistrationDate starts with a null date, switches on the operation type and finally writes whatever it has into edRfDate. Every path that finds no date therefore ends in the same place: an empty editor. The SetProperties summary says the date is locked in this mode, so the user can neither fill the gap nor learn where it came from.

There are more of these paths than a first reading suggests. For type 1, the request can carry a null op_date, OP_DATE can be present with a null value, or neither key can exist. For types 2 and 17, the folder can have a null rf_date, or none of the three keys can be there. Any other type clears the date on purpose. All of these are ordinary situations, yet the screen does not tell them apart.

The two branches for REG_FOLDER_ID and for REQUEST under types 2 and 17 are the clearest sign of the gap. They unbox an id into regID and then do nothing with it. The code knows which folder is meant and still leaves a blank field. At the very least that id can go into the explanation, which gives whoever supports the user something to look up.

The tempting alternative is to use that id to load the folder and fill in the date. I decide against it. Nothing in this method shows a way to load a folder, and doing so would change the computed dates and add a data access to a display frame. A message box is no better, because an empty date is legitimate for many operation types and a dialog on each fill would be a nuisance. A quiet label beside the editor suits information that is useful but not urgent.

So the method needs two results from each source: the date and, when there is none, the reason. I split the two non-trivial cases into GetOperationDate and GetFolderDate, each returning the date and handing back the reason through an out parameter. SetRegistrationDate keeps only the choice by type and the final writing. Putting a reason next to every assignment inside the existing nested branches would work too, but the switch is already deep and the null check with DateTime.Parse is written out three times.

That repeated check moves into ReadDate, which takes the raw value and the reason to use when it is null. It keeps the existing conversion exactly, ToString followed by DateTime.Parse. I am not improving the parsing here: text that is not a date must still throw, and a database null object, if one ever arrives, still goes through ToString as it does today. A tolerant parse would turn such failures into an empty date, which is a different decision.

The other exceptions stay as well. A REQUEST or REG_FOLDER value that is not an IDataClass still gives a null dc and fails on the indexer. An id that is neither a double nor null still fails on the unboxing cast, because I keep that cast and now use its result. The order of the key checks is also unchanged: REG_FOLDER wins over REG_FOLDER_ID, and that wins over REQUEST.

Take operation type 2 with REG_FOLDER_ID holding the double 4512 and no REG_FOLDER. Today regID becomes 4512, dt stays null, and the editor is empty with nothing beside it. Afterwards the editor is still empty, but the label reads "Передано лише ID справи (4512), без дати запису". If the stored id is null, the text is "Реєстраційну справу не передано", the same as when no key is present, since in both cases no folder is identified.

Now take type 1 with a REQUEST whose op_date is 14 May 2007. Today dt takes that date and the editor shows it. Afterwards ReadDate returns the same date with a null reason, so the editor gets the same value and the label stays hidden. Type 3 falls into the default branch both before and after; the date is null, and the new text says that no record date is determined for this operation.

Stale text is the main hazard of a label like this. The same frame may be filled repeatedly, so a reason from one call must not survive into the next. I clear it at the very top of SetRegistrationDate, before the VIEW_ONLY check. That covers the early return, where the existing date is deliberately left alone and no claim about it should be made, and also a call that throws halfway.

Included entities do not go through SetRegistrationDate at all, so that branch of SetProperties needs its own clearing. I put it ahead of the line that reads REQUEST, because that read may itself throw and the old reason should be gone by then. FrameCardLegalSubjectInclude passes true there and will simply never see a reason; the cards using the three-argument form are the ones that gain it.

The wording deserves care. The editor carries the tag Reg_folder_date, so some loading code probably fills it from a record after SetProperties has run. I have no hook for that moment, so a text saying the field is empty could become false. I therefore phrase the reasons as facts about what was passed in or what the operation provides, which remain true whatever happens to the editor later. Whether a card really does load over a computed date still has to be checked; if so, hiding the label there would be a sensible follow-up.

The label itself is an ordinary designer control: a field, a creation line, a property block, an entry in Controls and a child index. The last one matters because this frame sets the child index of shapeRectCaption explicitly, and a control added at the back could end up behind that shape. It starts invisible, and ShowDateNote alone decides its text and visibility. I give it room for several lines to the right of the date editor, since the longer Ukrainian texts will wrap; the fit at other font scales should be looked at on screen.

Tests should pin each source with and without a date, and compare the editor's value with what the present code yields. They should check that an unparsable op_date and a non-double id still throw. The sequence cases matter most: an empty result followed by a found date, by a VIEW_ONLY call and by an included entity must each leave the label hidden. One further case should confirm that type 17 behaves like type 2.

@@ -4,7 +4,8 @@
  * entry point. It first sets editability on every child through AllowEdit, then shows or hides the
  * old row through OldCertVisible, which also moves the current row. Next it decides from parameter
  * flags whether the current row is visible. Last, it either locks the date and fills it through
- * SetRegistrationDate or leaves it editable. ClearCertificateAttributes empties the current
+ * SetRegistrationDate or leaves it editable. When SetRegistrationDate finds no date, a note beside
+ * the editor says what was missing. ClearCertificateAttributes empties the current
  * certificate's series and number.
  */
 using System;
@@ -22,6 +23,39 @@
     /// </summary>
     public class FrameRegistrationInfo : FrameSubjectData
     {
+        // Reasons shown beside a record date that could not be computed. Each one states a fact
+        // about the parameters or the operation, not about the editor, so it stays true even if
+        // the editor is filled from elsewhere later.
+
+        /// <summary>
+        /// The request is present, but its op_date is null.
+        /// </summary>
+        private const string NoteRequestNoDate = "У заяві не вказано дату операції";
+        /// <summary>
+        /// OP_DATE is present, but its value is null.
+        /// </summary>
+        private const string NoteOperationDateEmpty = "Передана дата операції порожня";
+        /// <summary>
+        /// Neither REQUEST nor OP_DATE is present.
+        /// </summary>
+        private const string NoteNoOperationDate = "Дату операції не передано";
+        /// <summary>
+        /// The registration folder is present, but its rf_date is null.
+        /// </summary>
+        private const string NoteFolderNoDate = "У реєстраційній справі немає дати запису";
+        /// <summary>
+        /// Only the id of the folder is known; {0} is that id.
+        /// </summary>
+        private const string NoteFolderIdOnly = "Передано лише ID справи ({0:0}), без дати запису";
+        /// <summary>
+        /// Nothing in the parameters identifies a registration folder.
+        /// </summary>
+        private const string NoteNoFolder = "Реєстраційну справу не передано";
+        /// <summary>
+        /// The operation type has no source for the record date.
+        /// </summary>
+        private const string NoteNoDateForOperation = "Для цієї операції дата запису не визначається";
+
         /// <summary>
         /// InitializeComponent never assigns this field, so it stays null and Dispose skips it.
         /// </summary>
@@ -31,6 +65,11 @@
         /// AllowEdit.
         /// </summary>
         private EditDate edRfDate;
+        /// <summary>
+        /// Says why the computed record date is empty. Only ShowDateNote changes its text and
+        /// visibility.
+        /// </summary>
+        private Label lblDateNote;
         private Label lblCertInfo;
         /// <summary>
         /// The designer creates this field disabled (Enabled = false); the AllowEdit setter later
@@ -122,77 +161,130 @@
         #endregion
 
         /// <summary>
-        /// Fills the record date from the parameters according to the operation type; with
-        /// VIEW_ONLY present the field is left as it is.
+        /// Fills the record date from the parameters according to the operation type and, when no
+        /// date is found, shows the reason beside it; with VIEW_ONLY present the field is left as
+        /// it is and no reason is shown.
         /// </summary>
         protected void SetRegistrationDate( ParamCollection pc, long opType )
         {
+            // The reason left by a previous call goes first, so it does not survive an early
+            // return or an exception below.
+            ShowDateNote(null);
+
             // This check comes before any other key is read, so in view-only mode the date editor
             // keeps whatever value it already had.
             if (pc.Exists("VIEW_ONLY"))
                     return;
 
             // dt starts as null, so any path that finds no date writes an empty value into the
-            // editor.
+            // editor; note then holds the reason.
             DateTime? dt = null;
+            string note = null;
 
             // Any opType other than 1, 2 or 17 (for example 3) falls through to the default
             // branch.
             switch (opType)
             {
-                // For type 1 the date comes from the request's op_date, or from OP_DATE when there
-                // is no REQUEST; a null value leaves the date empty.
                 case 1:
-                    if (pc.Exists("REQUEST"))
-                    {
-                        // If REQUEST holds something other than an IDataClass, dc is null and the
-                        // indexing on the next line throws.
-                        IDataClass dc = pc["REQUEST"].Value as IDataClass;
-                        // DateTime.Parse throws on text it cannot read as a date, and the
-                        // exception is not caught here.
-                        if (dc["op_date"] != null)
-                            dt = DateTime.Parse(dc["op_date"].ToString());
-                    }
-                    else if (pc.Exists("OP_DATE"))
-                    {
-                        if (pc["OP_DATE"].Value != null)
-                            dt = DateTime.Parse(pc["OP_DATE"].Value.ToString());
-                    }
+                    dt = GetOperationDate(pc, out note);
                     break;
-                // Types 2 and 17 take the date from the registration folder's rf_date; the
-                // branches for REG_FOLDER_ID and REQUEST read an id but never set a date, so the
-                // field ends up empty.
                 case 2:
                 case 17:
-                    // The keys are checked in order REG_FOLDER, REG_FOLDER_ID, REQUEST, and only
-                    // the first one present is read.
-                    if (pc.Exists("REG_FOLDER"))
-                    {
-                        IDataClass dc = pc["REG_FOLDER"].Value as IDataClass;
-                        if (dc["rf_date"] != null)
-                            dt = DateTime.Parse(dc["rf_date"].ToString());
-                    }
-                    else if (pc.Exists("REG_FOLDER_ID"))
-                    {
-                        // This unboxing cast throws InvalidCastException if the stored value is
-                        // neither a double nor null.
-                        double? regID = (double?)pc["REG_FOLDER_ID"].Value;
-                    }
-                    else if (pc.Exists("REQUEST"))
-                    {
-                        IDataClass dc = pc["REQUEST"].Value as IDataClass;
-                        double? regID = (double?)dc["reg_folder_id"];
-                    }
+                    dt = GetFolderDate(pc, out note);
                     break;
                 // Any other operation type clears the date.
                 default:
-                    dt = null;
+                    note = NoteNoDateForOperation;
                     break;
             }
 
             // Every call that passes the VIEW_ONLY check overwrites the previous date, even when
             // dt is null.
             edRfDate.Value = dt;
+            ShowDateNote(note);
+        }
+
+        /// <summary>
+        /// Takes the date from the request's op_date, or from OP_DATE when there is no REQUEST.
+        /// The note is null exactly when a date is returned.
+        /// </summary>
+        private DateTime? GetOperationDate( ParamCollection pc, out string note )
+        {
+            if (pc.Exists("REQUEST"))
+            {
+                // If REQUEST holds something other than an IDataClass, dc is null and the
+                // indexing on the next line throws.
+                IDataClass dc = pc["REQUEST"].Value as IDataClass;
+                return ReadDate(dc["op_date"], NoteRequestNoDate, out note);
+            }
+
+            if (pc.Exists("OP_DATE"))
+                return ReadDate(pc["OP_DATE"].Value, NoteOperationDateEmpty, out note);
+
+            note = NoteNoOperationDate;
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the date from the registration folder's rf_date. When only the id of the folder
+        /// is known there is no date to return, and the note names that id instead.
+        /// </summary>
+        private DateTime? GetFolderDate( ParamCollection pc, out string note )
+        {
+            // The keys are checked in order REG_FOLDER, REG_FOLDER_ID, REQUEST, and only the
+            // first one present is read.
+            if (pc.Exists("REG_FOLDER"))
+            {
+                IDataClass dc = pc["REG_FOLDER"].Value as IDataClass;
+                return ReadDate(dc["rf_date"], NoteFolderNoDate, out note);
+            }
+
+            double? regID = null;
+            if (pc.Exists("REG_FOLDER_ID"))
+            {
+                // This unboxing cast throws InvalidCastException if the stored value is neither a
+                // double nor null.
+                regID = (double?)pc["REG_FOLDER_ID"].Value;
+            }
+            else if (pc.Exists("REQUEST"))
+            {
+                IDataClass dc = pc["REQUEST"].Value as IDataClass;
+                regID = (double?)dc["reg_folder_id"];
+            }
+
+            // A null id identifies no folder, just like a missing key.
+            if (regID.HasValue)
+                note = string.Format(NoteFolderIdOnly, regID.Value);
+            else
+                note = NoteNoFolder;
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a stored value to a date. A null value gives no date and passes emptyNote on
+        /// as the reason.
+        /// </summary>
+        private static DateTime? ReadDate( object value, string emptyNote, out string note )
+        {
+            if (value == null)
+            {
+                note = emptyNote;
+                return null;
+            }
+
+            note = null;
+            // DateTime.Parse throws on text it cannot read as a date, and the exception is not
+            // caught here.
+            return DateTime.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Shows the reason beside the record date; null hides it.
+        /// </summary>
+        private void ShowDateNote( string note )
+        {
+            lblDateNote.Text = note;
+            lblDateNote.Visible = note != null;
         }
 
         [Category("_EDR"), DefaultValue(true), Browsable(true)]
@@ -215,7 +307,8 @@
 
         /// <summary>
         /// Included entities show the old certificate row and keep the date editable; otherwise the
-        /// date is locked and computed from the operation type.
+        /// date is locked and computed from the operation type, with the reason shown beside it
+        /// when no date is found.
         /// </summary>
         public void SetProperties(ParamCollection pc, long opType, bool viewOnly, bool isInclude)
         {
@@ -241,6 +334,9 @@
             }
             else
             {
+                // The user enters this date, so a reason left from an earlier computed date no
+                // longer applies.
+                ShowDateNote(null);
                 // Throws if REQUEST is missing, depending on how the collection indexer treats
                 // unknown keys.
                 object reqPc = pc["REQUEST"].Value;
@@ -291,6 +387,7 @@
         private void InitializeComponent()
         {
             this.edRfDate = new EditDate();
+            this.lblDateNote = new System.Windows.Forms.Label();
             this.lblCertInfo = new System.Windows.Forms.Label();
             this.elCertNum = new Mileren.MELREZA.Common.EditLabel();
             this.elCertSr = new Mileren.MELREZA.Common.EditLabel();
@@ -324,6 +421,17 @@
             this.edRfDate.TabIndex = 1;
             this.edRfDate.Tag = "Reg_folder_date";
             this.edRfDate.Value = null;
+            // 
+            // lblDateNote
+            // 
+            this.lblDateNote.BackColor = System.Drawing.Color.Beige;
+            this.lblDateNote.ForeColor = System.Drawing.Color.Olive;
+            this.lblDateNote.Location = new System.Drawing.Point(346, 43);
+            this.lblDateNote.Name = "lblDateNote";
+            this.lblDateNote.Size = new System.Drawing.Size(131, 58);
+            this.lblDateNote.TabIndex = 1000009;
+            this.lblDateNote.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.lblDateNote.Visible = false;
             // 
             // lblCertInfo
             // 
@@ -453,12 +561,14 @@
             this.Controls.Add(this.elCertNum);
             this.Controls.Add(this.elCertSr);
             this.Controls.Add(this.edRfDate);
+            this.Controls.Add(this.lblDateNote);
             this.Name = "FrameRegistrationInfo";
             this.Size = new System.Drawing.Size(483, 149);
             this.SubjRole = Mileren.Edr.Client.SubjectRole.Spd;
             this.Load += new System.EventHandler(this.FrameRegistrationInfo_Load);
             this.Controls.SetChildIndex(this.shapeRectCaption, 0);
             this.Controls.SetChildIndex(this.edRfDate, 0);
+            this.Controls.SetChildIndex(this.lblDateNote, 0);
             this.Controls.SetChildIndex(this.elCertSr, 0);
             this.Controls.SetChildIndex(this.elCertNum, 0);
             this.Controls.SetChildIndex(this.lblCertInfo, 0);
